A technology settings feature can write its settings as an element of their own, under whatever name the caller picks, but it cannot take such an element back. Loading only accepts a whole feature element with a child called "Settings", so settings exported alone cannot be carried to another project or restored later.

Please make it possible to load stand-alone settings, whatever the element is called, both into an existing feature and when creating a new one. The feature should be out of date afterwards. Saved projects and existing ways of creating and loading the feature must behave as they do now.

The gap is an asymmetry between writing and reading. ToXElement hands its name argument straight to Settings.ToXElement, so a caller can ask for the settings alone as an element called "Settings", "Backup" or anything else. ReadXElement is the only reader, and it does not take that element: it takes the parent and looks up a child named "Settings". What one method produces, the other cannot consume.

Take a caller that writes with the name "Backup" and later passes the result to ReadXElement. The lookup elmt.Element("Settings") searches inside the Backup element, and unless the settings happen to contain a child of that name it returns null, so null is what the TechnologySettings constructor receives. Writing with the name "Settings" does not help either, because the lookup examines children and not the element itself. With a reader that passes the element directly, the same Backup element reaches the TechnologySettings constructor whole, and its name plays no part in any lookup here.

I considered making ReadXElement accept both shapes, falling back to the element itself when the child is missing. That would change what happens to a feature element that has no settings: today null goes to the constructor, whereas the fallback would feed it a feature element as though it were settings. The two shapes mean different things, so I prefer a separate method, ReadSettingsXElement, and leave ReadXElement alone. The stored format is untouched too, since nothing about writing changes.

The status needs care. ReadXElement is called from the base constructor, according to the comment at the top, and it does not touch Status. I do not want to route it through a shared method that sets the status, because I would then rely on Status being ready that early in construction. ReadSettingsXElement runs on a finished feature, so it can set OutOfDate safely, and it should, because the feature now holds different settings. It builds the new TechnologySettings before assigning it, so if that construction throws, the previous settings and status both remain.

For a new feature, a caller could create one with defaults and then replace the settings, but that builds a default object only to discard it. A constructor taking the project, name, entity collection, settings element and context does it in one step. The command type name and initial status must be the same on that route, so I move that body into a private constructor that accepts a TechnologySettings, and both public ones chain to it. The existing three-argument constructor still builds new TechnologySettings(project, "Technology settings") and passes it on to the same base constructor. Project reading and the editing commands create features through that signature, so for them nothing changes.

Two things remain to be checked outside this class. The TechnologySettings constructor probably ignores the name of the element it is given, as it already receives one that has been looked up for it, but that deserves confirming with a name other than "Settings". The context probably supplies whatever project information the settings need, so a caller importing into another project should pass a context belonging to the destination.

A test should write settings with ToXElement under the name "Backup", read them into a second feature with ReadSettingsXElement, and compare the output of both features under one name, then expect OutOfDate. A second test should do the same through the new constructor and also check that CommandTypeName equals that of a feature made with the three-argument one. A third should load a complete saved feature element through the existing route, to pin down that the child lookup still works. I also extend the comments at the top and in ToXElement, so that whoever writes settings alone learns which reader matches.

@@ -2,7 +2,9 @@
  * Feature holding a project's TechnologySettings. Compute does no work and, like every
  * constructor, leaves the status OutOfDate. Saving appends the settings under the name "Settings"
  * to the base feature's element. Loading reads that same child back through ReadXElement, which
- * the base constructor calls.
+ * the base constructor calls. Settings written alone through ToXElement, under any name, are read
+ * back by ReadSettingsXElement into an existing feature, or by the constructor that takes a
+ * settings element into a new one.
  */
 using System.Xml.Linq;
 using MiteVex.LaserTools.Core.Features;
@@ -15,7 +17,23 @@
         /// <param name="project">Project.</param>
         /// <param name="afec">AFeatureEntityCollection.</param>
         public TechnologySettingsFeature(Project project,string n, AFeatureEntityCollection afec)
-            : base(project, n, afec, new TechnologySettings(project, "Technology settings")) {
+            : this(project, n, afec, new TechnologySettings(project, "Technology settings")) {
+        }
+
+        /// <summary>
+        /// Creates a feature whose settings come from a stand-alone settings element.
+        /// </summary>
+        /// <param name="project">Project.</param>
+        /// <param name="afec">AFeatureEntityCollection.</param>
+        /// <param name="settingsElmt">The settings element itself, as written by ToXElement.</param>
+        /// <param name="ctx">Context used to read the element.</param>
+        public TechnologySettingsFeature(Project project, string n, AFeatureEntityCollection afec, XElement settingsElmt, FeatureSerializationContext ctx)
+            : this(project, n, afec, new TechnologySettings(settingsElmt, ctx)) {
+        }
+
+        // Shared by the constructors that do not load a whole feature element.
+        private TechnologySettingsFeature(Project project, string n, AFeatureEntityCollection afec, TechnologySettings settings)
+            : base(project, n, afec, settings) {
             CommandTypeName = "MiteVex.LaserTools.MachineSimulation.Commands.TechnologySettingsCommand";
             // Every constructor and Compute leave the status at OutOfDate.
             Status.Status = FeatureStatusEnum.OutOfDate;
@@ -43,6 +61,17 @@
             Settings = new TechnologySettings ( elmt.Element ( "Settings" ), ctx );
         }
 
+        /// <summary>
+        /// Replaces the settings with those read from a stand-alone settings element, as written
+        /// by ToXElement. Unlike ReadXElement, it looks up no child: the element is the settings.
+        /// </summary>
+        public void ReadSettingsXElement ( XElement settingsElmt, FeatureSerializationContext ctx ) {
+            // Nothing is assigned until the new settings are built, so a failed read keeps the
+            // current ones.
+            Settings = new TechnologySettings ( settingsElmt, ctx );
+            Status.Status = FeatureStatusEnum.OutOfDate;
+        }
+
         public override XElement ConvertToXElement ( FeatureSerializationContext ctx ) {
             XElement elmt = base.ConvertToXElement ( ctx );
             // This name must match the one ReadXElement looks up, or a saved feature would load
@@ -53,7 +82,8 @@
 
         public override XElement ToXElement ( string name, FeatureSerializationContext ctx ) {
             // Writing is delegated wholly to the settings object, which receives the caller's
-            // name.
+            // name. The result holds the settings alone, so ReadSettingsXElement reads it back,
+            // not ReadXElement.
             return Settings.ToXElement ( name, ctx );
         }
         #endregion // Serialization
